When the character is running and the player throws the stick the opposite way, the about-turn feels sluggish. The turn runs at the slow standing rate, loses pace as it closes on the new heading, and meanwhile the animator is fed a negative speed.

A sharp reversal at a run should instead make the character plant, swing round quickly at a steady rate in one consistent direction, and then run off the new way. Designers should be able to tune how it triggers and how fast it is. Gentler turns, and turns from a standstill, should behave as they do now.

The trouble sits in how the turn rate is chosen. ApplyExtraTurnRotation blends stationaryTurnSpeed and movingTurnSpeed by forwardAmount, and as the comment there says, a negative forwardAmount is clamped to 0. A full reversal therefore gets the stationary 180, however fast the character was going. The rotation is also proportional to turnAmount, so it fades as the character comes round. At the same time UpdateAnimator hands the raw forwardAmount to the Speed parameter, so for the first half of the turn the animator is pulled toward a negative value.

Raising stationaryTurnSpeed is the obvious cheap answer, but it would also speed up every turn made from rest, and the fading near the end would remain. What is needed is a short-lived state that begins on a sharp reversal at speed and ends once the character nearly faces the input. I add that state with its own step, run right after CalculateInput so that it sees fresh values and both the rotation and the animator agree on it within the same fixed update. The trigger angle, finishing angle, minimum speed and turn rate become public fields beside the two existing turn speeds, since they are the same sort of tuning value.

To decide whether the character was running, I read the Speed parameter back from the animator rather than looking at forwardAmount. By the time the input points backwards, forwardAmount is already negative, and axis input probably passes through zero on the way. Speed is written with a 0.1 damping time, so it still carries the run for a moment after the stick flips. A threshold of 0.5 keeps reversals from rest or a slow walk on the existing path, and because Speed is eased to 0 during the pivot, a finished pivot does not immediately qualify for another one.

Direction needs care. Straight behind the character, the signed angle can jump between just under pi and just above minus pi, so a slight wobble of the stick could make the turn change its mind. I fix the direction when the pivot starts and keep it while the input stays at or beyond the trigger angle. Once the input is closer than that, the shorter side is unambiguous and the sign is taken afresh; otherwise a player who swings the stick to the other side midway would be carried round the long way. The Direction parameter uses the same sign, so the animation cannot lean against the rotation.

Take full input with turnAmount at 3.0 radians, about 172 degrees, forwardAmount near -0.99, Speed still above 0.5 and a 0.02 second step. Today the first step turns 3.0 * 180 * 0.02, or 10.8 degrees, and each later one turns less, so it takes roughly ten steps just to reach 90 degrees. With a pivot rate of 720, every step turns 14.4 degrees, and eleven steps bring the remaining angle to about 13.5, inside the 20 degree finish. The Speed target is 0 over that stretch instead of -0.99. With the input only 100 degrees to the right, the trigger of 135 is not met, and both versions turn about 6.3 degrees in the step.

Releasing the stick needs no special case: with no input the angle should come out as 0, which is below the finishing angle and ends the pivot. The step is also capped at the remaining angle, which does not matter at the default values but prevents overshoot if someone sets a very high rate or a longer fixed step. The final few degrees fall back to the ordinary blended turn, where forwardAmount is positive again.

A play mode test should pin down that a reversal at high Speed turns at a constant rate and never drives Speed below zero, that the same reversal from rest still uses the stationary rate, and that input flickering either side of straight behind does not reverse the rotation. It still has to be checked in the scene that the animator controller looks right with Speed easing to 0 during the swing, since any actual travel probably comes from its animations.

@@ -8,6 +8,13 @@
 {
 	public float stationaryTurnSpeed = 180;
 	public float movingTurnSpeed = 360;
+	public float pivotTurnSpeed = 720;      // degrees per second while pivoting
+	public float pivotStartAngle = 135;     // input at least this far from forward starts a pivot
+	public float pivotEndAngle = 20;        // the pivot is over once this close to the input
+	public float pivotMinSpeed = 0.5f;      // animator speed needed to start a pivot
+
+    private bool pivoting;                  // true while swinging round after a sharp reversal
+    private float pivotDirection;           // side the pivot turns to, 1 is right and -1 is left
 
     private Transform cam;                  // storage for camera transform
     private Vector3 camForward;             // camera's forward-pointing direction on the horizontal plane
@@ -25,6 +32,7 @@
     void FixedUpdate()
     {
         CalculateInput();
+        UpdatePivot();
         ApplyExtraTurnRotation();
         UpdateAnimator();
     }
@@ -46,18 +54,49 @@
         forwardAmount = localMove.z;
     }
 
+    void UpdatePivot()
+    {
+        float angle = Mathf.Abs(turnAmount) * Mathf.Rad2Deg;
+
+        if (!pivoting)
+        {
+            // The damped animator speed still holds the run just after the input has flipped.
+            if (angle < pivotStartAngle || animator.GetFloat("Speed") < pivotMinSpeed) return;
+            pivoting = true;
+            pivotDirection = Mathf.Sign(turnAmount);
+        }
+        else if (angle <= pivotEndAngle)
+        {
+            pivoting = false;
+        }
+        else if (angle < pivotStartAngle)
+        {
+            // The sign can flicker when the input is straight behind, so it is only followed here.
+            pivotDirection = Mathf.Sign(turnAmount);
+        }
+    }
+
     void ApplyExtraTurnRotation()
     {
         // forwardAmount can be negative, and Lerp clamps it to 0, so moving backwards turns at the
         // stationary speed.
         float turnSpeed = Mathf.Lerp(stationaryTurnSpeed, movingTurnSpeed, forwardAmount);
-        transform.Rotate(0, turnAmount * turnSpeed * Time.deltaTime, 0);
+        float turn = turnAmount * turnSpeed * Time.deltaTime;
+        if (pivoting)
+        {
+            // Steady rate, capped at the remaining angle so a long step cannot overshoot.
+            turn = pivotDirection * Mathf.Min(pivotTurnSpeed * Time.deltaTime, Mathf.Abs(turnAmount) * Mathf.Rad2Deg);
+        }
+        transform.Rotate(0, turn, 0);
     }
 
     void UpdateAnimator()
     {
         // 0.1 is the damping time, so the parameters ease toward their targets instead of jumping.
-        animator.SetFloat("Speed", forwardAmount, 0.1f, Time.deltaTime);
-        animator.SetFloat("Direction", turnAmount, 0.1f, Time.deltaTime);
+        // A pivot plants the character, so its speed eases to 0 rather than going negative.
+        float speed = pivoting ? 0 : forwardAmount;
+        float direction = pivoting ? pivotDirection * Mathf.Abs(turnAmount) : turnAmount;
+        animator.SetFloat("Speed", speed, 0.1f, Time.deltaTime);
+        animator.SetFloat("Direction", direction, 0.1f, Time.deltaTime);
     }
 }
